Blank art leaves some sprite and audio clip arrays unusable. An array field that a component declares with a size, such as `new Sprite[3]`, counts as already set, so its slots stay null. An empty array also counts as set, so any index into it throws. Either way the scene holds no art there.

Instead, an empty or null array should get the usual 20 blanks, and a sized array should keep its size with blanks in its empty slots. Public static fields are not serialized art and should be left alone.

Blank_Art walks `component.GetType().GetFields()` and skips every field whose value is not null before it checks the type. For a single Sprite or AudioClip that test is right. For arrays it is not enough. A field declared as `public Sprite[] hearts = new Sprite[3];` holds a non-null array, so it is skipped, and `hearts[0]` stays null. An empty array is skipped in the same way, so code that reads `hearts[0]` gets an index error instead of a blank sprite. The scene files would hold art in those slots. The stand-in scene should give the code something at every index it reads, and today it does not.

There is a second, smaller problem. `GetFields()` with no flags also returns public static fields. A `public static Sprite` on a component would get a blank written into shared state the first time any instance passes through Blank_Art. The scene files never fill statics. Asking only for `BindingFlags.Instance | BindingFlags.Public` matches what gets serialized and keeps the public-only reach the method has now. That needs `System.Reflection` imported.

The fix moves the null test into each case. A single Sprite or AudioClip is still set only when it is null. Both array types go through one small generic helper that takes the current array and a function making the blank for an index. When the array is null or has length 0, the helper returns 20 blanks named as today, "field i". Otherwise it fills each null slot with the blank for that index and returns the same array.

I could simply replace every short or holey array with 20 fresh blanks, but that would be wrong in two ways. Code probably loops over `.Length` in places, and a declared size carries meaning. A builder may also have set some real entries before calling Blank_Art, and those must survive. Keeping the array and filling only the gaps respects both. Treating an empty array like a null one matches how Unity hands a serialized array that nobody filled in, which is empty rather than null. The generic helper avoids writing the same loop twice, once for Sprite[] and once for AudioClip[]. The helper stays private, so nothing callers use changes.

Two examples. `new Sprite[3]` today stays `[null, null, null]`. With the change it becomes three sprites named "hearts 0", "hearts 1" and "hearts 2", and its length stays 3. `new AudioClip[0]` today stays empty, so index 0 throws. With the change it becomes 20 clips named "field 0" through "field 19". A fully filled array is handed back as the same reference with nothing changed, and a non-null single field is never touched. So a call like `Build.Blank_Art(hero.AddComponent<PlayerController>())` returns the same component as before, with more of its art filled.

A test should pin down four cases. A sized array keeps its length and gets blanks only in null slots. An existing entry keeps its reference. An empty array grows to 20. A public static Sprite field is left null. The comment above the method has to be rewritten, because it still says only fields "left empty" are filled and that every array gets 20.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -37,20 +38,33 @@
         return button;
     }
 
-    // Blank art: every sprite and audio clip field (or array of them) left empty gets blank ones; an
-    // array gets 20, more than any index the code reads.
+    // Blank art: every public instance sprite and audio clip field left empty gets a blank one. An
+    // array left null or empty gets 20, more than any index the code reads; an array given a size
+    // keeps it and gets blanks in its empty slots.
     public static T Blank_Art<T>(T component) where T : Component
     {
-        foreach (var field in component.GetType().GetFields())
+        foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (field.GetValue(component) != null) continue;
-            if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite { name = field.Name });
-            if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = field.Name });
+            var value = field.GetValue(component);
+            if (field.FieldType == typeof(Sprite) && value == null)
+                field.SetValue(component, new Sprite { name = field.Name });
+            if (field.FieldType == typeof(AudioClip) && value == null)
+                field.SetValue(component, new AudioClip { name = field.Name });
             if (field.FieldType == typeof(Sprite[]))
-                field.SetValue(component, Enumerable.Range(0, 20).Select(i => new Sprite { name = field.Name + " " + i }).ToArray());
+                field.SetValue(component, Fill((Sprite[])value, i => new Sprite { name = field.Name + " " + i }));
             if (field.FieldType == typeof(AudioClip[]))
-                field.SetValue(component, Enumerable.Range(0, 20).Select(i => new AudioClip { name = field.Name + " " + i }).ToArray());
+                field.SetValue(component, Fill((AudioClip[])value, i => new AudioClip { name = field.Name + " " + i }));
         }
         return component;
     }
+
+    // An array left null or empty becomes 20 blanks; one given a size keeps it, with blanks in its
+    // empty slots and its set entries untouched.
+    static E[] Fill<E>(E[] art, System.Func<int, E> blank) where E : class
+    {
+        if (art == null || art.Length == 0) return Enumerable.Range(0, 20).Select(blank).ToArray();
+        for (var i = 0; i < art.Length; i++)
+            if (art[i] == null) art[i] = blank(i);
+        return art;
+    }
 }
